While the keys form runs a long operation, only the grid is switched off. The toolbar still takes clicks, so a second command can start halfway through, and closing the window saves and disposes the form while the operation is still using it.

Make the whole form busy for that time: toolbar unavailable, wait cursor shown, clicks made meanwhile discarded. A user's close should wait and happen once the operation ends, but a second request must still go through, and application or Windows shutdown must not be held up. Button rights must be the same afterwards.

AbilitaDisabilitaOperazioniCom is the form's way of saying that an operation is starting or has finished. Today it does one thing for 1 and the opposite for 0: it sets dgChiavi.Enabled to false or true. It then calls Application.DoEvents() so that the new state is painted before the caller goes on. The code that fills the form from the data calls it with 1 and later with 0, so what lies between the two calls is the period I care about.

The weakness comes from combining a partial lock with a message pump. DoEvents does not only repaint. It also delivers every mouse click, key press and close request that is waiting for this thread. With the grid disabled and everything else alive, the call that is supposed to protect the operation is also the moment when other commands can slip in ahead of it.

Take Op equal to 1 with a click on toolStripButton1 already queued, for a user whose group holds authorization 24. Under the present lines the grid goes off, DoEvents delivers the click to an enabled button, and whatever that button does runs inside the call, before the operation has done any work. Under the new lines toolStrip1 is disabled before DoEvents runs, so the same click finds a disabled toolbar and nothing starts.

The second example is a close request waiting at the same moment. At present Living_Chiavi_FormClosing moves the focus, runs FormToStruct and lets the close proceed. When DoEvents returns, the caller carries on with a form that has probably been disposed. Depending on how far the operation has got, FormToStruct may also read a grid that is only partly filled. With the new lines the handler sets e.Cancel, skips FormToStruct and remembers the request, so the form stays whole until the operation is over.

For the toolbar I disable toolStrip1 itself and not its buttons. The enabled state of the first three buttons comes from IsAuth with authorizations 24 and 25, so switching all of them back on at the end would hand out rights the group lacks. Saving and restoring each button is possible, but it would overwrite any state that changes during the operation. Disabling the container leaves each button's own setting alone, and the rights apply again as soon as the toolbar comes back. I add a remark next to those assignments so that nobody later moves the lock onto the buttons.

Releasing the lock needs more care than taking it. Clicks made while the thread is busy and not pumping stay in the queue. If the toolbar is enabled first and DoEvents runs second, those old clicks arrive at live buttons and run one after another. So when an operation is in progress, Op equal to 0 pumps once while everything is still locked, which drops them, and only then unlocks. The existing DoEvents at the end stays, because it is what paints the unlocked state.

I keep the lock state in a boolean, not in a counter. Counting looks attractive for nested operations, but today the last call decides: 1, 1, 0 leaves the grid enabled. A counter would leave it locked after that sequence, and an early exit somewhere in a caller could then freeze the form for good. With the flag, 1, 1, 0 still ends unlocked. A lone 0 with no 1 before it enables the grid as it does now and leaves the toolbar and the cursor alone.

Values other than 0 and 1 keep their present meaning. With Op equal to 5 the switch matches nothing, no state changes, and DoEvents still runs. The deferred close is looked at only when Op is 0, so such a call cannot trigger it.

The deferred close has to happen after the caller has finished, not inside AbilitaDisabilitaOperazioniCom. Calling Close directly there would dispose the form while the caller may still have lines to execute after its call with 0, which is the same fault in another place. I therefore post Close through BeginInvoke, and I do so after the final DoEvents, since posting before it would let that pump run the close immediately. When the posted Close arrives, the form is no longer locked and the handler takes its normal path through FormToStruct.

Not every close may be refused. Cancelling when the reason is Windows shutting down or the application exiting would stop far more than this form, and replaying Close later would not restart the shutdown. Only CloseReason.UserClosing is held back; every other reason goes on to FormToStruct as it does today. A programmatic Close normally carries that same reason, so the main form, which creates this one, may find it still open for a moment after asking it to close. That should be checked where it switches pages.

There is also the case where an operation throws between 1 and 0. Nothing would then unlock the form, and a handler that always refused would leave the user with a window that cannot be closed. So only the first request is held back. A second one, made while the first is still waiting, is let through and behaves as closing does today. An impatient user can use this to close in the middle of an operation, but I prefer that to a form with no way out.

That path has one side effect to look after. The handler relies on toolStrip1.Focus() to take the focus off the grid before FormToStruct, and a disabled control cannot receive focus. If a close proceeds while the form is locked, I enable the toolbar just before that call, so the step still does what its comment says. In the ordinary case the toolbar is already enabled and the new condition does nothing.

The wait cursor goes through UseWaitCursor on the form. Setting Cursor would mean remembering the previous value, and a second call with 1 could save the wait cursor as if it were the original. UseWaitCursor is simply switched on and off with the lock. The posted close is also guarded by IsHandleCreated, because BeginInvoke needs a window handle and the form might have been disposed by its owner in the meantime.

A test should create the form, call the method with 1 and check that both the grid and the toolbar are disabled, then call it with 0 and check that both are back and that the first three buttons match the group's rights. It should raise a user close between the two calls and see it cancelled without FormToStruct running, then pump messages after the 0 and see the form close with FormToStruct having run once. A second user close during the lock, and a close with a shutdown reason, should both go through. The sequence 1, 1, 0 should end unlocked.

@@ -3,8 +3,10 @@
  * data and customer data that the caller passes in. The constructor stores that context, colours
  * the toolbar, sets tooltip texts and button rights, calls CreaRiepilogoChiavi to fill the grid,
  * then reselects the row the caller had active. When the form closes, focus moves to the toolbar
- * before FormToStruct runs. AbilitaDisabilitaOperazioniCom turns the grid on or off and at once
- * processes pending window messages so the change shows.
+ * before FormToStruct runs. AbilitaDisabilitaOperazioniCom locks or unlocks the form around a long
+ * operation: grid, toolbar and wait cursor change together, and pending window messages are
+ * processed so the change shows. A close asked for by the user while the form is locked waits for
+ * the end of the operation.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
         /// </summary>
         private string[] _chiavi;
         private int indicecolonna = 0;
+        /// <summary>
+        /// True from AbilitaDisabilitaOperazioniCom(1) to AbilitaDisabilitaOperazioniCom(0). It is a
+        /// flag and not a counter: the last call decides, however many came before it.
+        /// </summary>
+        private bool _operazioniInCorso = false;
+        /// <summary>
+        /// True while a close asked for during an operation is waiting for that operation to end.
+        /// </summary>
+        private bool _chiusuraRichiesta = false;
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar _pb;
 
         #region Member Variable Declarations
@@ -69,6 +80,59 @@
             this.toolStrip1.BackColor = c;
         }
 
+        #region Blocco durante le operazioni
+        /// <summary>
+        /// Locks or unlocks grid, toolbar and cursor together. The toolbar is disabled as a whole,
+        /// so the Enabled value of each single button is not touched.
+        /// </summary>
+        private void ImpostaBlocco(bool blocca)
+        {
+            this.dgChiavi.Enabled = !blocca;
+            if (_operazioniInCorso == blocca)
+            {
+                // Repeated call: toolbar and cursor are already in the requested state.
+                return;
+            }
+            _operazioniInCorso = blocca;
+            this.toolStrip1.Enabled = !blocca;
+            this.UseWaitCursor = blocca;
+        }
+
+        /// <summary>
+        /// Returns true when the close must wait for the operation in progress. Only the first
+        /// request of the user waits: a second one goes through, so the form can still be closed if
+        /// an operation fails before unlocking it. Any other reason (application exit, Windows
+        /// shutdown) is never held back.
+        /// </summary>
+        private bool RimandaChiusura(System.Windows.Forms.CloseReason motivo)
+        {
+            if (!_operazioniInCorso || _chiusuraRichiesta || motivo != System.Windows.Forms.CloseReason.UserClosing)
+            {
+                _chiusuraRichiesta = false;
+                return false;
+            }
+            _chiusuraRichiesta = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the close that was waiting, if any. It is posted and not called directly, so the
+        /// code that ended the operation finishes before the form is disposed.
+        /// </summary>
+        private void EseguiChiusuraRimandata()
+        {
+            if (!_chiusuraRichiesta)
+            {
+                return;
+            }
+            _chiusuraRichiesta = false;
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+        }
+        #endregion
+
         #region Copia e Incolla
         private string sKeyCopy = "";
         private string sKeyPaste = "";
@@ -115,6 +179,19 @@
 
         private void Living_Chiavi_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            if (RimandaChiusura(e.CloseReason))
+            {
+                // The operation is still using the grid: nothing is saved now, the close is repeated
+                // when the operation ends.
+                e.Cancel = true;
+                return;
+            }
+            if (_operazioniInCorso)
+            {
+                // This close goes on while the form is locked, and a disabled toolbar could not take
+                // the focus.
+                this.toolStrip1.Enabled = true;
+            }
             // Moves focus to the toolbar first, so the grid is no longer the focused control when
             // FormToStruct runs.
             this.toolStrip1.Focus();
@@ -135,7 +212,8 @@
             toolStripButton5.ToolTipText = myLib.StringheFunct.CercaStringa(30202, _datiglob.StringheGlobali, 100, true);
             toolStripButton6.ToolTipText = myLib.StringheFunct.CercaStringa(30202, _datiglob.StringheGlobali, 101, true);
             // Buttons 1 and 2 are both gated by authorization 24, and button 3 by 25, all checked
-            // against the group's Autorizzazioni.
+            // against the group's Autorizzazioni. The lock used during an operation acts on the whole
+            // toolbar and not on the buttons, so these rights still hold when it is released.
             toolStripButton1.Enabled = myLib.general.IsAuth(_datiglob.Gruppo.Autorizzazioni, (byte)24);
             toolStripButton2.Enabled = myLib.general.IsAuth(_datiglob.Gruppo.Autorizzazioni, (byte)24);
             toolStripButton3.Enabled = myLib.general.IsAuth(_datiglob.Gruppo.Autorizzazioni, (byte)25);
@@ -149,24 +227,37 @@
         }
 
         /// <summary>
-        /// Abilita o Disabilita le operazioni
+        /// Abilita o Disabilita le operazioni.
+        /// While they are disabled the grid and the toolbar do not respond, the wait cursor is shown
+        /// and a close asked for by the user is put off until they are enabled again.
         /// </summary>
         /// <param name="Op"> 0 : Attivate le operazioni, 1: Disattivate le operazioni</param>
         private void AbilitaDisabilitaOperazioniCom(byte Op)
         {
-            // Only 0 and 1 change the grid; any other value leaves its enabled state as it was.
+            // Only 0 and 1 change the form; any other value leaves its state as it was.
             switch (Op)
             {
                 case 0:
-                    this.dgChiavi.Enabled = true;
+                    if (_operazioniInCorso)
+                    {
+                        // Clicks made during the operation may still be queued. They are handled
+                        // while the form is locked, so they are dropped and do not start commands.
+                        Application.DoEvents();
+                    }
+                    ImpostaBlocco(false);
                     break;
                 case 1:
-                    this.dgChiavi.Enabled = false;
+                    ImpostaBlocco(true);
                     break;
             }
-            // Runs even when Op matches no case, handling queued messages so the grid repaints in
+            // Runs even when Op matches no case, handling queued messages so the form repaints in
             // its new state before the caller goes on.
             Application.DoEvents();
+            if (Op == 0)
+            {
+                // After DoEvents, which would otherwise run the posted close before the caller ends.
+                EseguiChiusuraRimandata();
+            }
         }
     }
 }
